When an aggregate expression is retargeted onto a prepared select spec, the caller gets back only the rewritten expression. Nothing tells it which of the spec's columns that expression reads. Code that builds a wrapping subquery therefore cannot tell which selected columns the aggregate needs without walking the expression again.

Let a caller optionally learn the select positions an aggregate reads, and gather them over several aggregates on the same spec. Calls that do not ask for this must compile unchanged and get the same expressions as today.

Retarget builds a visitor, runs it over the expression and returns the rewritten tree, and that tree is all the caller receives. On the way, VisitAttributeAccessExpression resolves each attribute to a query column and uses its SelectIndex to pick the spec column. That index is exactly what someone trimming a wrapped subquery would want, but it is used once and dropped. Afterwards the rewritten node carries only a column name and a table alias, so recovering the position means matching names back against the spec, which is ambiguous if two selected columns share a name.

The visitor already has the answer at the moment of lookup, so I record it there instead of adding a second walk that repeats the match on RefName and PropertyName. Two walks with the same matching rule could drift apart. I let the caller pass in a set of integers, as an optional last parameter that defaults to null. The two existing calls, one with a null alias and one with AggregateTableAlias, each pass four arguments and compile as they stand. An out parameter would force every call to change or need an overload, and it would give each call its own result. A set owned by the caller can be passed to several calls in turn and ends up holding the union. I record the index and not the column spec because a position identifies a column even when names repeat.

Take query columns where Region on reference "o" has SelectIndex 0 and Total on "o" has SelectIndex 2, and an expression that reads Total twice. Today the caller gets the rewritten expression and nothing else. With an empty set passed in, it gets the same expression and the set holds just 2, since the second read adds nothing new. If a second expression that reads Region is then retargeted with the same set, the set holds 0 and 2. When the argument is left out, the field is null, recording is skipped, and the lookup and the alias check run as they do now.

Some edge cases deserve care. An expression with no attribute access, such as a plain row count, leaves the set as it was, so a caller that trims columns must still select something. The set says what the aggregate reads, not what is safe to drop: a distinct or grouped subquery may depend on columns the aggregate never touches. I put that in the comment on the method, because it is the easy mistake to make with this information.

An attribute with no matching query column still makes First throw, before anything is recorded for that attribute. Indexes from attributes visited earlier in the same expression stay in the set, which does little harm because the caller has no expression to use at that point. I add the index only after the spec column has been fetched, so a position outside the spec is never reported. Recording happens ahead of the alias check, so it works the same with and without an outer alias.

Tests should pin down that the returned expression is the same with and without a set, for both a null and a non-null alias. They should also check that repeated reads yield one index, that one set passed to two calls accumulates, that indexes already in it survive, and that an expression without attributes adds nothing.

@@ -4,6 +4,9 @@
  * name and property name, and that column's SelectIndex picks the spec column. Without an outer
  * alias, the reference keeps the spec column's own name and table alias. With one, it uses the
  * column's output name under that alias, for use over a wrapping subquery.
+ *
+ * A caller may also pass a set that collects the SelectIndex of every spec column the expression
+ * reads. The set is only added to, so one set can serve several expressions over the same spec.
  */
 namespace WelriVio.AppData.Database.Expressions
 {
@@ -19,19 +22,34 @@
         private readonly IReadOnlyList<EntityQueryColumn> _queryColumns;
         private readonly IReadOnlyList<ISelectColumnSpec> _columns;
         private readonly string _aggregateTableAlias;
+        private readonly ISet<int> _usedSelectIndexes;
 
-        public static Expression Retarget(Expression expression, IReadOnlyList<EntityQueryColumn> queryColumns, ISelectSpec spec, string aggregateTableAlias)
+        // When usedSelectIndexes is given, the SelectIndex of each column the expression reads is
+        // added to it. Entries that are already there are kept. The set tells what the aggregate
+        // reads, not what is safe to drop: a distinct or grouped subquery may depend on other
+        // columns, and an expression without attributes adds nothing at all.
+        public static Expression Retarget(
+            Expression expression,
+            IReadOnlyList<EntityQueryColumn> queryColumns,
+            ISelectSpec spec,
+            string aggregateTableAlias,
+            ISet<int> usedSelectIndexes = null)
         {
-            return new AggregateColumnRetargeter(queryColumns, spec, aggregateTableAlias).Visit(expression);
+            return new AggregateColumnRetargeter(queryColumns, spec, aggregateTableAlias, usedSelectIndexes).Visit(expression);
         }
 
-        private AggregateColumnRetargeter(IReadOnlyList<EntityQueryColumn> queryColumns, ISelectSpec spec, string aggregateTableAlias)
+        private AggregateColumnRetargeter(
+            IReadOnlyList<EntityQueryColumn> queryColumns,
+            ISelectSpec spec,
+            string aggregateTableAlias,
+            ISet<int> usedSelectIndexes)
         {
             _queryColumns = queryColumns;
             // The spec columns are copied into an indexable list so that a query column's
             // SelectIndex can address them directly.
             _columns = spec.Columns.ToArray();
             _aggregateTableAlias = aggregateTableAlias;
+            _usedSelectIndexes = usedSelectIndexes;
         }
 
         protected internal override Expression VisitAttributeAccessExpression(AttributeAccessExpression exp)
@@ -40,6 +58,12 @@
             if (queryColumn != null)
             {
                 var expression = _columns[queryColumn.SelectIndex];
+                if (_usedSelectIndexes != null)
+                {
+                    // Recorded after the lookup, so only positions that exist in the spec are reported.
+                    _usedSelectIndexes.Add(queryColumn.SelectIndex);
+                }
+
                 if (_aggregateTableAlias == null)
                 {
                     return WeltadorExpression.DbColumnSpec(WelriVio.Database.ColumnSpec.CreateSelect(expression.ColumnName, expression.TableAlias));
